The diary is one long list, newest first, with a month name above each month's entries. Someone who has kept it for a year or more can only reach an older month by swiping past everything written since, which is tedious when looking something up before an appointment.

Let the user pick a month from the options menu while the diary tab is open, and bring that month's header to the top of the list. Offer this only when the diary covers more than one month. Adding, opening and reloading entries should work as they do now.

The list behind this tab is flat: entries run newest first and each month is preceded by its name. The reader sees where a month starts, but the name is only a row to scroll past. The fragment keeps a recycler view, an empty text and an adapter, and none of them remembers where the headers are. The layout manager is created inline and handed straight to the recycler view, so there is no handle for moving the list either.

The cost grows with use. Take a diary with two entries in maart, one in februari and forty in the months after those. Today, reaching februari means dragging past more than forty rows, and nothing shortens the way. The information needed is already in the list, because the month names sit in it as rows. What is missing is a record of which row each name occupies, and somewhere for the user to choose one.

I derive that record from the finished list instead of collecting it while the list is being built. A small pass over the items picks out the strings, since the strings are the month names and everything else is an entry, and stores each title with its index. DiaryItems then keeps its single job and its return type, and the positions come from the very list the adapter receives, so the two cannot disagree about a row.

A concrete case: three entries, two in maart and one in februari, give the rows header, entry, entry, header, entry. Under the present lines Reload passes those five rows on and sets the two visibilities, and that is all. With the new pass the same five rows also yield two months, maart at position 0 and februari at position 3. Choosing the second one in the dialog asks the layout manager for position 3 with an offset of 0.

The offset call matters. RecyclerView's plain ScrollToPosition moves only as far as needed to make a row visible, so an older month coming up from below would land at the bottom edge with its entries still off screen. ScrollToPositionWithOffset on LinearLayoutManager puts the row at the top instead. That is why I keep the layout manager in a field; it is the same object with the same constructor argument, so the layout of the list does not change.

For the way in, I considered the existing add dialog, because ProfileFragment already opens it through ShowTypeSelectorDialog. Its purpose is choosing what to add, though, and navigation does not belong there. A second public method would need a caller elsewhere before anyone could use it. An options menu item lets the fragment carry the whole feature: it adds the item, answers the tap and opens its own dialog, while ProfileFragment keeps calling what it calls now.

The menu item makes sense only when there is a choice, so I add it when there is more than one month. An empty diary yields no months and a diary with a single month yields one; neither shows it. Since the months change with the list, storing them also asks the activity to rebuild its menu. I keep those two steps in one small method so that no path can replace the months and leave an outdated menu behind. The activity access is null-conditional in case a reload runs while the fragment is detached.

View recreation needs the same care. OnCreateView already drops the old adapter because a new view brings a new recycler view. The old positions are just as stale at that moment, and until the next Reload there are no rows to jump to. Resetting the months there removes the menu item for that stretch, and the next successful Reload brings it back. I assign a fresh list instead of clearing the existing one, so a dialog that is still open keeps the list its rows were built from.

The dialog takes its own reference to the months for that reason: the tapped index must refer to the titles on screen, even if a reload stores a new set meanwhile. In that rare case a position could be slightly out of date, and the worst outcome is landing a few rows off. The oldest month has a natural limit as well. If its entries do not fill the screen, the list stops at its end and the header sits lower than the top, which is ordinary list behaviour and acceptable.

The item identifier has to stay clear of other items in the same menu, because the host activity and other fragments may contribute their own. Resource identifiers are far larger numbers, so a small private constant does not meet those; another hand-numbered item with the same value would, which is unlikely but worth a search. REQUEST_UPDATE_DIARY keeps its value of 4, which DiaryAdapter also uses when it starts an activity. Any other menu item goes on to the base implementation.

Two assumptions still have to be checked on a device. The hosting screen probably has an action bar, without which an options menu has nowhere to appear. The pager in ProfileFragment probably uses one of the standard fragment adapters, which hide the menu of pages that are not in front; a custom one might leave the item showing on other tabs. The adapter presumably also draws one row per list item, which the positions rely on.

A test should pin the pass over the items first: the five-row example gives positions 0 and 3 in that order, and an empty list gives nothing. On screen, I would check that the item is absent with entries from one month, appears once an entry from a second month has been saved and the list has reloaded, and disappears again when that entry is deleted. Finally, picking an older month in a long diary should leave its header as the first visible row.

@@ -3,7 +3,8 @@
  * entries, and starts the input screens for new entries. The list is built only once the view
  * exists and the database is connected. Each later Reload hands a fresh list to the same adapter.
  * Connecting and disconnecting the database turns the parent's add button on and off. Any activity
- * started from the type dialog triggers a reload when it returns.
+ * started from the type dialog triggers a reload when it returns. An options menu item, present
+ * once the list holds more than one month, scrolls to the header of a chosen month.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,11 @@
         public const int REQUEST_UPDATE_DIARY = 4;
 
         /// <summary>
+        /// Id of the options menu item that opens the month dialog.
+        /// </summary>
+        private const int MENU_JUMP_TO_MONTH = 401;
+
+        /// <summary>
         /// Month headers are formatted in this culture, so they carry Dutch month names.
         /// </summary>
         private static readonly CultureInfo Dutch = new CultureInfo("nl-NL");
@@ -51,6 +57,17 @@
         private RecyclerView recyclerView;
         private TextView txtEmpty;
         private DiaryAdapter adapter;
+        private LinearLayoutManager layoutManager;
+        private List<MonthHeader> months = new List<MonthHeader>();
+
+        /// <summary>
+        /// A month name and its position in the list that the adapter shows.
+        /// </summary>
+        private struct MonthHeader
+        {
+            public string Title;
+            public int Position;
+        }
 
         /// <summary>
         /// One choice in the add dialog. Either EntryType is set, for a diary entry form, or
@@ -71,7 +88,11 @@
             // A new view brings a new RecyclerView, so the old adapter is dropped here. Reload
             // then creates a new one and attaches it.
             adapter = null;
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // The month positions belong to the old list, so they are dropped as well.
+            SetMonths(new List<MonthHeader>());
+            HasOptionsMenu = true;
+            layoutManager = new LinearLayoutManager(Context);
+            recyclerView.SetLayoutManager(layoutManager);
             txtEmpty = view.FindViewById<TextView>(Resource.Id.txtEmpty);
             txtEmpty.Text = "U heeft nog niets in uw dagboek geschreven. Voeg een notitie toe met de plusknop.";
 
@@ -89,6 +110,30 @@
         protected override void OnDatabaseDisconnected()
         {
             (ParentFragment as TabListener)?.SetShowFabDiary(false);
+        }
+
+        /// <summary>
+        /// The month names in the given list with their positions, in list order.
+        /// </summary>
+        private static List<MonthHeader> MonthHeaders(IList<object> items)
+        {
+            var headers = new List<MonthHeader>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Every string in the list is a month name, everything else is an entry.
+                var title = items[i] as string;
+                if (title != null)
+                    headers.Add(new MonthHeader { Title = title, Position = i });
+            }
+
+            return headers;
+        }
+
+        private void SetMonths(List<MonthHeader> newMonths)
+        {
+            months = newMonths;
+            // The number of months decides whether the menu item is there.
+            Activity?.InvalidateOptionsMenu();
         }
 
         /// <summary>
@@ -139,6 +184,7 @@
             // An empty list has no headers either, and the empty text takes the list's place.
             txtEmpty.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
             recyclerView.Visibility = items.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            SetMonths(MonthHeaders(items));
         }
 
         private List<InputType> InputTypes()
@@ -178,6 +224,39 @@
                 .Show();
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // With a single month there is nothing to choose.
+            if (months.Count > 1)
+                menu.Add(0, MENU_JUMP_TO_MONTH, 0, "Ga naar maand");
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_JUMP_TO_MONTH)
+                return base.OnOptionsItemSelected(item);
+
+            ShowMonthSelectorDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a month and scrolls its header to the top of the list.
+        /// </summary>
+        private void ShowMonthSelectorDialog()
+        {
+            // The tapped index refers to the months shown here, also if a reload replaces the field.
+            var choices = months;
+
+            new Android.Support.V7.App.AlertDialog.Builder(Context)
+                .SetTitle("Naar welke maand wilt u gaan?")
+                .SetItems(choices.Select(m => m.Title).ToArray(), (sender, args) =>
+                    layoutManager.ScrollToPositionWithOffset(choices[args.Which].Position, 0))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
         private void OpenInput(InputType type)
         {
             Intent intent;
